The payer responsibility data only comes as single installments. Anyone who wants to know what a payer still owes on a plan, or how much of it is late, has to add the rows up themselves and settle on their own what counts as late. We want the payer's installments also available as balances: for each person and payment plan, the amount remaining and the part of it past due as of a date the caller supplies. An installment due on that very day is not late yet. The existing installment list must stay exactly as it is.

What exists today is a flat read. The lookup asks the provider for PayerResponsibilityPaymentPlanDetails, fills a list through cCBO.FillList and returns that list untouched. Each element is one installment with its own date, plan id and amounts. Nothing here answers the question that sits one level up, namely how a payer stands on a whole plan, so every consumer that needs it has to write its own grouping and its own idea of lateness.

The lateness rule is the part most worth having in one place. Date is a full DateTime, so a naive comparison against the current moment makes an installment dated 1 March at midnight late at nine that same morning. I want the rule to work on days: something is past due when money is still unpaid and its day lies strictly before the day asked about. That depends only on an installment's own values, so it belongs on the installment type, and the totals can then use it instead of restating it.

I make the rule a method taking the date, not a property. A property that reads the clock gives answers that shift under a test and ignores the school's local day. There is a mapping reason too: this type is filled by FillList from annotated properties, and I would rather not find out how the filler treats a property with no column behind it. A method also leaves the serialized shape of the installment alone, since it adds no data member.

For the totals I group on UserId together with BasePaymentPlanId. The plan id alone is tempting, but its name suggests a base plan that probably applies to more than one person, and merging two people's debts into one figure would be wrong in a way that is hard to notice. Grouping on the PaymentPlan text is weaker still, because two plans can carry the same label. The label is therefore only carried along for display, taken from the first row of each group, and it should agree across rows that share a plan id.

Take one person on one plan with two installments: 500 dated 1 March with 300 still remaining, and 500 dated 1 April with all 500 remaining. Today the caller gets those two rows and nothing else. Asked for balances as of 15 March, the new method returns a single entry with AmountRemaining 800 and AmountPastDue 300. Asked as of 1 March at 09:00, the same rows give 800 and 0, because the comparison uses only the day. If the first installment had 0 remaining, it would never count as late, whatever the date.

Two edges deserve a thought. A payer with no installments gets an empty list of balances, assuming the filler hands back an empty list when there are no rows, which I still have to check. A negative remaining amount, if the data ever holds one as a credit, lowers the plan's remaining total but not its past due figure, because the lateness rule requires more than zero. I accept that: the credit still shows in the overall balance, and late installments are not quietly netted away.

I deliberately leave the status code out of the rule. Deciding which statuses mean settled or waived would need knowledge of the enum's members, and the remaining amount is the direct statement of what is owed. If waived installments keep a positive remaining amount, they would be counted, so that is something to confirm against the provider's data.

The balances come from the existing lookup, so both views use the same query and the same argument order, and Get itself keeps its behaviour. The result needs its own small data contract, since a sum has no single date or installment id. Tests should pin the day boundary on the installment rule first: the day before, the same day with a later time, and zero remaining. After that, with a provider in place, they should check that two people on one base plan id come back as two entries and that the sums match the example above.

@@ -2,9 +2,11 @@
  * Lists the payment-plan installments that one payer is responsible for, with each installment's
  * plan, amount, what remains unpaid and its status. Get passes the payer's userId and the caller's
  * loggedInUserId to the provider and maps every returned row into this type through cCBO.FillList.
+ * GetPlanBalances adds the same installments up into one balance per person and plan.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -55,6 +57,14 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// True when something is still unpaid and the installment's day lies before the day of asOf.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return AmountRemaining > 0 && Date.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// userId selects whose installments are listed, while loggedInUserId identifies the caller
         /// to the provider; the list is returned as filled.
         /// </summary>
@@ -65,5 +75,43 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Adds up the installments listed by Get, one balance per person and base payment plan.
+        /// asOf is the day against which installments count as past due.
+        /// </summary>
+        public static List<PayerResponsibilityPaymentPlanBalance> GetPlanBalances(int schoolId, int userId, int loggedInUserId, DateTime asOf)
+        {
+            return Get(schoolId, userId, loggedInUserId)
+                .GroupBy(d => new { d.UserId, d.BasePaymentPlanId })
+                .Select(g => new PayerResponsibilityPaymentPlanBalance
+                {
+                    UserId = g.Key.UserId,
+                    BasePaymentPlanId = g.Key.BasePaymentPlanId,
+                    PaymentPlan = g.First().PaymentPlan,
+                    AmountRemaining = g.Sum(d => d.AmountRemaining),
+                    AmountPastDue = g.Where(d => d.IsPastDue(asOf)).Sum(d => d.AmountRemaining)
+                })
+                .ToList();
+        }
+    }
+
+    [DataContract]
+    public class PayerResponsibilityPaymentPlanBalance
+    {
+        [DataMember]
+        public int UserId { get; set; }
+
+        [DataMember]
+        public int BasePaymentPlanId { get; set; }
+
+        [DataMember]
+        public string PaymentPlan { get; set; }
+
+        [DataMember]
+        public decimal AmountRemaining { get; set; }
+
+        [DataMember]
+        public decimal AmountPastDue { get; set; }
     }
 }
